Each of the fourteen seeded feedback rows spells out its pending, verified, cancelled and closed state as four separate "Y"/"N" arguments. That makes the rows long and hard to compare, and it is easy to put a letter in the wrong position. The four states should be written as one short code per row, and a wrong-length code should fail loudly instead of seeding a wrong row.

The base constructor seeds PATIENTFEEDBACK through the Feedback helper. The helper takes a serial, patient, admission and visit, then four separate strings for pending, verified, cancelled and closed. It derives the form and the IP/OP type and adds the two fixed dates. Every call site ends in a run of four quoted letters, such as "N", "N", "Y", "N". The feedback tests pick rows by serial and check which serials land in the pending and completed tables, so these flags decide every expected result. Yet apart from the helper's parameter names, the only thing telling a reader which flag is which is the order in a comment several lines above. A row with one flag shifted looks almost the same as a correct one.

I want each row to carry its state as one four-letter code in the documented order, for example "NNYN" for a cancelled feedback. Then the fourteen rows line up as a small truth table, and differences between rows show at a glance. I considered named constants for common states such as pending or verified. But the rows combine flags freely (serial 14 is both pending and cancelled), so constants would either multiply or still need per-flag arguments. One code string keeps every combination expressible without new vocabulary.

Inside Feedback, the code is split back into four one-letter strings with Substring. The values passed to Insert are still strings in the same positions, so the parameters Npgsql sends stay exactly as they are today. A char would change the parameter type, which is why I avoid indexing. A code of the wrong length is the main edge case. Today a missing flag argument is a compile error. With a string, a three-letter code would throw from Substring with an unhelpful message, and a five-letter code would silently drop its last letter. So the helper checks for exactly four letters and throws an ArgumentException that names the serial. The comment above the insert also has to change, since it lists the flags as separate columns of the call.

For example, serial 14 is written today as "Y", "N", "Y", "N". Under the new form it reads "YNYN" and still produces pending "Y", verified "N", cancelled "Y", closed "N", followed by the same two dates. Serial 3, "N", "Y", "N", "N", becomes "NYNN" and stays verified only. A slip such as "YNN" for serial 2 would fail in the constructor with an ArgumentException. It would not insert a short row or one that quietly shifts a test's expected serials.

The test classes never call Feedback, because it is private to the base class. The seeded data is identical, so assertions such as the pending serials 1, 14 and 7, or the totals of 7 and 6, should see exactly the rows they see now. To check that nothing moved, I will rerun the existing feedback tests and confirm their serial lists and summary totals still hold.

@@ -77,31 +77,36 @@
             Row("V5", "P7", "DR1", D("20/03/2024"), "O", "R", 10));
         // Form names are stored in lower case.
         Insert("FBFORM", Row(1, "patient satisfaction survey form"), Row(2, "discharge form"));
-        // Serial, patient, admission, visit, form, type, pending, verified, cancelled, closed.
+        // Serial, patient, admission, visit, then pending, verified, cancelled and closed as one
+        // letter each.
         Insert("PATIENTFEEDBACK",
-            Feedback(1, "P1", "IP1", null, "Y", "N", "N", "N"),
-            Feedback(2, "P2", "IP2", null, "Y", "N", "N", "N"),
-            Feedback(3, "P1", "IP1", null, "N", "Y", "N", "N"),
-            Feedback(4, "P2", "IP2", null, "N", "N", "N", "N"),
-            Feedback(5, "P1", "IP1", null, "N", "N", "Y", "N"),
-            Feedback(6, "P1", "IP1", null, "N", "N", "N", "Y"),
-            Feedback(7, "P3", "IP3", null, "Y", "N", "N", "N"),
-            Feedback(8, "P3", "IP3", null, "N", "Y", "N", "N"),
-            Feedback(9, "P4", "IP4", null, "N", "N", "N", "N"),
-            Feedback(10, "P7", null, "V1", "Y", "N", "N", "N"),
-            Feedback(11, "P8", null, "V3", "Y", "N", "N", "N"),
-            Feedback(12, "P7", null, "V1", "N", "Y", "N", "N"),
-            Feedback(13, "P8", null, "V3", "N", "N", "N", "N"),
-            Feedback(14, "P1", "IP1", null, "Y", "N", "Y", "N"));
+            Feedback(1, "P1", "IP1", null, "YNNN"),
+            Feedback(2, "P2", "IP2", null, "YNNN"),
+            Feedback(3, "P1", "IP1", null, "NYNN"),
+            Feedback(4, "P2", "IP2", null, "NNNN"),
+            Feedback(5, "P1", "IP1", null, "NNYN"),
+            Feedback(6, "P1", "IP1", null, "NNNY"),
+            Feedback(7, "P3", "IP3", null, "YNNN"),
+            Feedback(8, "P3", "IP3", null, "NYNN"),
+            Feedback(9, "P4", "IP4", null, "NNNN"),
+            Feedback(10, "P7", null, "V1", "YNNN"),
+            Feedback(11, "P8", null, "V3", "YNNN"),
+            Feedback(12, "P7", null, "V1", "NYNN"),
+            Feedback(13, "P8", null, "V3", "NNNN"),
+            Feedback(14, "P1", "IP1", null, "YNYN"));
     }
 
     /// <summary>
     /// Serial 1 uses form 1 and the rest use form 2; the type is 'OP' without an admission and 'IP'
     /// with one, and every feedback gets the same two dates.
     /// </summary>
-    static object[] Feedback(int serial, string patient, string admission, string visit, string pending, string verified, string cancelled, string closed)
+    static object[] Feedback(int serial, string patient, string admission, string visit, string flags)
     {
-        return Row(serial, patient, admission, visit, serial == 1 ? 1 : 2, admission == null ? "OP" : "IP", pending, verified, cancelled, closed, D("11/03/2024"), D("12/03/2024"));
+        // flags holds pending, verified, cancelled and closed in that order, one letter each.
+        if (flags.Length != 4)
+            throw new ArgumentException("Feedback " + serial + " needs four flag letters, not '" + flags + "'.");
+        return Row(serial, patient, admission, visit, serial == 1 ? 1 : 2, admission == null ? "OP" : "IP",
+            flags.Substring(0, 1), flags.Substring(1, 1), flags.Substring(2, 1), flags.Substring(3, 1), D("11/03/2024"), D("12/03/2024"));
     }
 
     protected static object[] Row(params object[] values) { return values; }
